When the round is paused, csGameManager only logs it: OnPauseGame and OnResumeGame do nothing else. The held box keeps swinging and a falling box keeps falling. The drop timers keep running, the round can still end, and a tap still drops the box. A pause menu therefore cannot hold a round in play.

Pausing during play should freeze the round exactly where it is: no swing, no fall, no scoring, no game over, no drop and no screenshot. Resuming should continue from that point. Moving to another phase should never leave the game frozen. The UI also needs a way to ask whether the round is paused.

Today OnPauseGame and OnResumeGame each write one Debug.Log line and return. Nothing else in the manager knows about a pause. SwingBox moves the held box by Time.deltaTime * swingSpeed * swingDir every frame. Update calls GameProcess and CheckGameOver whenever gameMode is GM_PLAY, and DropBox releases the box on any tap while isDropping is false. A player who opens a pause screen therefore keeps losing ground. For example, with swingSpeed at 3, the box drifts 0.05 units per 60 fps frame throughout the pause. A touch on the resume button also counts as a drop.

The code already has a "hold still" pattern. SwingBox skips its movement while isScreenshot is set, and ZoomOutAndCapture refuses to start in the wrong state. I considered copying that pattern for the pause. It only covers the swinging box, though. A box that is mid-fall, the rest of the tower, the IsStopBox timers and the WaitForSeconds inside ShowAdLater would all keep going. Freezing the falling body by hand would mean switching it to kinematic, saving its velocity and restoring it later. Sleep/WakeUp would instead zero its velocity. Both are fragile.

Setting Time.timeScale to 0 stops all of these in one step: physics, Time.deltaTime (so SwingBox moves by 0 and IsStopBox's timerCreate and timerTotal stop), and scaled WaitForSeconds. On resume, setting it back to 1 continues the fall with its velocity intact. So I introduce an isPaused flag and a small private SetPause(bool) helper that sets both the flag and the time scale. I also add a public IsPaused() getter so the UI can draw its pause state.

OnPauseGame only pauses when gameMode is GM_PLAY and the round is not already paused. READY and END have no running round to hold. Freezing time there would only stall the title move or the end camera. OnResumeGame clears the pause only if one is active, so a stray resume message does nothing.

The time scale alone does not cover everything. Update still runs every frame under a zero time scale. CheckGameOver compares the box against the camera, and the camera is probably moved by CameraManager on a frame count rather than on time. I guard the PLAY branch so a paused round neither settles a box nor ends. DropBox also ignores taps while paused. Otherwise isDropping would become true, SwingBox's loop would exit, and the box would fall the moment play resumes, which is exactly the resume-touch problem. ZoomOutAndCapture refuses to start while paused, because its WaitForSeconds(0.5f) would never finish under a zero scale. Its leading comment is updated to list the new condition.

The time scale is global and outlives both this component and the scene. Two exits need care. First, any SetGameMode call clears an active pause before storing the new mode. A pause menu's restart (GM_PLAY) or back-to-title (GM_READY) button then never leaves the next phase frozen, and ClearStage and MakeBox start a round at normal speed. Second, Awake resets Time.timeScale to 1, so a scene reload during a pause does not begin frozen. Start's SetGameMode(GM_READY) would not catch this, because the fresh instance's isPaused is false.

A screenshot zoom that is already running when the pause arrives simply waits. Its timers stop, and it finishes after resume. I leave that as it is. The guard in SetGameMode's END branch still covers the case of a round ending mid-capture. The delayed ad from ShowAdLater is pushed back by the length of the pause, which seems right, because the round has not progressed.

Here are two inputs. Present: OnPauseGame during a swing at x 1.0 with swingSpeed 3 leaves the box at about 1.5 after ten frames, and a tap drops it. New: the box stays at 1.0 for any number of frames, the tap is ignored, and GetScore is unchanged. After OnResumeGame the swing continues from 1.0 in the same swingDir. Pausing mid-fall at y 6.2 keeps it at 6.2 until resume.

A test should cover this sequence. Start a round with SetBox and SetGameMode(GM_PLAY), send OnPauseGame, and run frames. Then check that the box x, GetScore and GetGameMode are unchanged, that IsPaused is true, and that DropBox has no effect. Then send OnResumeGame and check that play proceeds. A second case should call SetGameMode(GM_READY) while paused and check that IsPaused is false and the time scale is back to 1. A third should send OnPauseGame in GM_READY and confirm that nothing is paused.

@@ -98,6 +98,11 @@
 	
 	bool		isItemGuide;
 	bool		isItemShadow;
+	/// <summary>
+	/// True while a round in play is paused through OnPauseGame; time is frozen and taps are
+	/// ignored until OnResumeGame or the next SetGameMode.
+	/// </summary>
+	bool		isPaused;
 	
 	public  Transform   title;
 	public  Transform   line;
@@ -114,12 +119,32 @@
 	void OnPauseGame()
 	{
 		Debug.Log("OnPauseGame");
+		// Only a round in play can be paused; READY and END have nothing running to hold.
+		if (gameMode == enGameMode.GM_PLAY && !isPaused)
+			SetPause(true);
 	}
 	
     //------------------------------------------------------------------------------
 	void OnResumeGame()
 	{
 		Debug.Log("OnResumeGame");
+		if (isPaused)
+			SetPause(false);
+	}
+	
+    //------------------------------------------------------------------------------
+	void SetPause(bool pause)
+	{
+		// A time scale of 0 stops physics, Time.deltaTime and WaitForSeconds together, so the
+		// swinging or falling box, the drop timers and the delayed ad all hold where they are.
+		isPaused = pause;
+		Time.timeScale = pause ? 0.0f : 1.0f;
+	}
+	
+    //------------------------------------------------------------------------------
+	public bool IsPaused()
+	{
+		return isPaused;
 	}
 	
 	
@@ -127,6 +152,8 @@
 	void Awake()
 	{
 		Instance = this;
+		// The time scale outlives the scene, so a reload during a pause must not start frozen.
+		Time.timeScale = 1.0f;
 		// for low speed device
 		Application.targetFrameRate = 60;
 	}
@@ -159,13 +186,16 @@
 	//-----------------------------------------------------------------------------
     // Update is called once per frame
     void Update () {
-        // Only PLAY has per-frame work. GameProcess runs first, so when a box settles the fall
-        // check already sees the new box from MakeBox.
+        // Only PLAY has per-frame work, and none while paused. GameProcess runs first, so when a
+        // box settles the fall check already sees the new box from MakeBox.
         if (gameMode == enGameMode.GM_READY) {
         }
         else if (gameMode == enGameMode.GM_PLAY) {
-            GameProcess();
-			CheckGameOver();
+            // A paused round neither settles a box nor ends.
+            if (!isPaused) {
+                GameProcess();
+			    CheckGameOver();
+            }
         }
         else if (gameMode == enGameMode.GM_END) {
         }
@@ -282,6 +312,11 @@
 	public void SetGameMode(enGameMode gameMode)
 	{
         Debug.Log("SetGameMode() " + gameMode);
+		// Any change of phase ends a pause, so a restart or a return to the title never stays
+		// frozen.
+		if (isPaused)
+			SetPause(false);
+
 		// The mode is stored first, so the coroutines and checks started below already see it.
 		this.gameMode = gameMode;
 
@@ -615,8 +650,9 @@
 	//---------------------------------------------------------------------------
 	public void	DropBox()
 	{
-		// Ignores repeat taps while the box is already falling.
-		if (isDropping == false)
+		// Ignores repeat taps while the box is already falling, and any tap while paused so the
+		// touch that resumes the round can't release the box.
+		if (isDropping == false && !isPaused)
 		{
 			csUIManager.GetInst().HideScreenShot();
 		
@@ -675,11 +711,15 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public void		ZoomOutAndCapture()
 	{
-		// Starts only in PLAY, when no capture is running and a held box exists that isn't
-		// falling.
+		// Starts only in PLAY, when the round isn't paused, no capture is running and a held box
+		// exists that isn't falling.
 		if (gameMode == enGameMode.GM_PLAY)
 		{
 			if (isScreenshot)
+				return;
+			
+			// The capture waits on WaitForSeconds, which never finishes while time is frozen.
+			if (isPaused)
 				return;
 			
 			if (lastBox == null)
